Five of the promotions in the overlay are the same thing: a scroll of task bars plus a bar prefab. Yet each spells out its own wiring, repeating its type and prefab name several times, so adding one means copying a block and renaming it by hand. The rows of award slots have the same problem: the task bars and the questionnaire totals each build theirs separately, and the slot count is a bare 3 in every loop. Describe each of these shapes once, so that a promotion states only what is particular to it. The resulting scene must stay as it is: same names, hierarchy and promotion order.

The heart of the promotions overlay is the array assigned to `prm.prmPres`, and most of its length is five callbacks that do the same job. Each one fetches its component from the prefab object, calls `PrmScroll` to fill `scroll` and `barContent`, and calls `PrmBar` to fill one more field. Only the types, the name of that last field, and one extra text on the freshman login bar differ.

What bothers me is how often each block repeats itself. For the diamond purchase promotion, `PrmBuyDiamond` appears as the type argument of `LobbyPrefab`, as the string beside it, as the type of the local and as the argument of `GetComponent`. Someone adding a sixth task promotion copies a block and renames all of those. The compiler catches some slips, but not a prefab string left over from the copied block.

The second repetition is the row of awards. `PrmBar` allocates two arrays of three, then creates `Award_0` to `Award_2` with a `Num` text inside each sprite. The questionnaire does exactly the same with `AwardTotal_0` to `AwardTotal_2` and a text called `Value`. The gift box window walks three slots as well, in two loops. The number 3 is typed separately in every one of these places, although it is one fact about how many awards the promotions show.

For the task promotions I want a generic helper, `PrmTaskPrefab`, taking the promotion type and the bar type. It builds the scroll through the existing `PrmScroll`, builds the bar through the existing `PrmBar`, and hands all the pieces to a small callback that stores them. Each array entry then comes down to two type names, three assignments and an optional bar part, and the five read like a table.

The callback is there because the fields cannot be reached generically. The bar field is called `loginBarPre`, `buyDiamondBarPre`, `giveGiftBarPre`, `payDiamondBarPre` or `getFirstBarPre` depending on the promotion. `scroll` and `barContent` share their names across all five, but they are probably declared on each class and not on `Promotion`, so I do not want to lean on the base class having them. Reflection by field name would make the entries shorter still, at the price of losing the compiler's check on those names, which is the wrong trade here.

The prefab name can come from the type. `PrmBar` already follows that rule, naming its prefab after `typeof(TBar).Name`, and in all five task entries the string equals the type name today. With `PrmBuyDiamond` as the type argument, the present code passes the literal "PrmBuyDiamond" and the helper passes `typeof(PrmBuyDiamond).Name`, which is the same text. The bar is "PrmBuyDiamondTaskBar" both ways. The cost is that renaming a promotion class now renames the prefab it asks for, so I state that rule in a comment beside the call.

For the award rows I add `PrmAwardRow`, which takes the parent object, the slot name prefix and the name of the text. It returns the sprites and gives the texts through an out parameter, the same shape `PrmScroll` has with its scroll and content. I receive the texts in a local and then assign them, so nothing depends on whether the target members are plain fields that could be passed as out arguments directly.

A concrete slot shows that the hierarchy holds. For index 2 of a task bar, the present loop creates `Award_2` under the bar and `Num` under that sprite's object, storing them at position 2 of `awardSprites` and `awardNumTexts`. Calling the helper with "Award_" and "Num" creates the same two children and returns them at the same index. With "AwardTotal_" and "Value" it gives `AwardTotal_2` and its `Value` on the questionnaire, again matching what the loop there does now.

The gift box window should not go through that helper. It keeps no arrays, and it addresses its slots by path with `At`, through an `AwardPanel` level and with the numbers reached before the sprites. Moving it to `Child` calls would probably build the same tree, but that rests on how the two lookups treat existing objects, and I gain little by betting on it. It only takes the shared slot count, and its comment stops claiming the indexes run from 0 to 2.

That count becomes the constant `PrmAwardSlots`, with the value 3. I see it as one name for one fact and not as a setting: the prefabs' consumers probably assume three awards too, so raising it would need checking on their side first. The name carries the `Prm` prefix because the class is partial and a plainer name could more easily clash with a member in another part.

There is a small shift in order inside a task promotion. Now the scroll and its content are stored before the bar prefab is built; with the helper, both parts are built first and all three fields are stored together at the end. The scroll is still created before the bar, so creation order holds. The difference could matter only if building the bar read the half-wired promotion, and the callback given to `PrmBar` receives only the bar object. Likewise the award arrays are assigned once filled instead of being filled in place, and still before `make` runs, so the comment promising that remains true.

The array order deserves the most care, because the entries are matched by position with the names in the promotion manager, as the class summary says. The five task promotions stay between sign-in and `PrmNotice`, in the order freshman login, buy diamonds, gifts to friends, pay diamonds, first win. Freshman login remains the only one that passes a bar part, the `DayIndexText`, and the other four pass null, which `PrmBar` already accepts.

Nothing changes for the caller: the UI scene calls `PromotionPanels(root)`, and that signature stays. I also keep `PrmScroll` and `PrmBar` with their present signatures, since the class is partial and other parts of it could call them. The comment at the top speaks of the five task promotions sharing two helpers, and the one above the array speaks of inline callbacks, so both need rewording to describe the new arrangement.

A test worth having builds the scene and pins down what comes out. It would check that the array holds eight entries of the expected types in order, that each task promotion has a scroll, a content transform and a bar prefab of its own bar type, and that only the freshman bar has a `DayIndexText`. For the rows it would check three sprites and three texts on a task bar and on the questionnaire, with each text a child of the sprite at the same index. Those checks hold for the present code as well, which makes them a fair guard for a restructuring that is meant to leave the scene alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the promotions overlay. It sets up the panel with its button scroll and content area, the
  * gift box info window, and the list of promotion prefabs. Each LobbyPrefab call can take a
- * callback that wires that prefab's parts. Five task promotions share two helpers: PrmScroll gives
- * the scroll and its content, and PrmBar gives a bar prefab with three award sprites and counts.
+ * callback that wires that prefab's parts. The five task promotions are all built by PrmTaskPrefab,
+ * which joins two helpers: PrmScroll gives the scroll and its content, and PrmBar gives the bar
+ * prefab. PrmAwardRow builds a row of award sprites with their texts, for the task bars and for the
+ * questionnaire's totals.
  * The completion hint dot is placed on the main screen's PromotionBtn, so that screen must be
  * built before PromotionPanels runs.
  */
@@ -15,6 +17,9 @@
     /// gifts to friends, pay diamonds, first win, join the group, questionnaire).</summary>
     public static partial class Scenes
     {
+        /// <summary>How many award slots the gift box, a task bar and the questionnaire's totals each have.</summary>
+        const int PrmAwardSlots = 3;
+
         static void PromotionPanels(GameObject root)
         {
             PromotionManager prm = Child<PromotionManager>(root, "PromotionManager");
@@ -35,54 +40,32 @@
             });
             prm.getAwardEffectPre = LobbyPrefab<GetAwardEffect>("GetAwardEffect", null);
             prm.giftBoxInfoPanel = Child(go, "giftBoxInfoPanel").transform;
-            // The three award slots are indexed 0 to 2. Each number lies inside its sprite, so the
+            // The award slots are indexed from 0. Each number lies inside its sprite, so the first
             // path is Award_0/Num.
-            for (int i = 0; i < 3; i++) At<TextMesh>(prm.giftBoxInfoPanel.gameObject, "AwardPanel/Award_" + i + "/Num");
-            for (int i = 0; i < 3; i++) At<tk2dSprite>(prm.giftBoxInfoPanel.gameObject, "AwardPanel/Award_" + i);
+            for (int i = 0; i < PrmAwardSlots; i++) At<TextMesh>(prm.giftBoxInfoPanel.gameObject, "AwardPanel/Award_" + i + "/Num");
+            for (int i = 0; i < PrmAwardSlots; i++) At<tk2dSprite>(prm.giftBoxInfoPanel.gameObject, "AwardPanel/Award_" + i);
             prm.giftBoxInfoCloseBtn = Child<tk2dUIItem>(prm.giftBoxInfoPanel.gameObject, "giftBoxInfoCloseBtn");
             prm.giftBoxInfoPanel.gameObject.SetActive(false);
             MainSceneManager main = (MainSceneManager)root.GetComponent<UISceneManager>().Sences[(int)EScene.main];
             prm.newCompleteHint = Dot(main.PromotionBtn.gameObject, "NewHint").transform;
 
-            // Sign-in and questionnaire use named part methods. The five task promotions use
-            // inline callbacks, and PrmNotice is the only entry with no callback.
+            // Sign-in and questionnaire use named part methods, and PrmNotice has no parts to wire.
+            // The five task promotions only say where their built parts go. Freshman login is the
+            // only one whose bar has an extra part (DayIndexText); the others pass null.
             prm.prmPres = new Promotion[]
             {
                 LobbyPrefab<PrmSignIn>("PrmSignIn", PrmSignInParts),
-                LobbyPrefab<PrmFreshmanLogin>("PrmFreshmanLogin", p =>
-                {
-                    PrmFreshmanLogin task = p.GetComponent<PrmFreshmanLogin>();
-                    // The out parameter writes task.barContent directly, so the scroll and its
-                    // content are both set in one call.
-                    task.scroll = PrmScroll(p, out task.barContent);
-                    // Freshman login is the only task bar with an extra part (DayIndexText); the
-                    // other task bars pass null.
-                    task.loginBarPre = PrmBar<PrmFreshmanLoginTaskBar>(b => Child<TextMesh>(b, "DayIndexText"));
-                }),
-                LobbyPrefab<PrmBuyDiamond>("PrmBuyDiamond", p =>
-                {
-                    PrmBuyDiamond task = p.GetComponent<PrmBuyDiamond>();
-                    task.scroll = PrmScroll(p, out task.barContent);
-                    task.buyDiamondBarPre = PrmBar<PrmBuyDiamondTaskBar>(null);
-                }),
-                LobbyPrefab<PrmGiveGiftToFrd>("PrmGiveGiftToFrd", p =>
-                {
-                    PrmGiveGiftToFrd task = p.GetComponent<PrmGiveGiftToFrd>();
-                    task.scroll = PrmScroll(p, out task.barContent);
-                    task.giveGiftBarPre = PrmBar<PrmGiveGiftToFrdTaskBar>(null);
-                }),
-                LobbyPrefab<PrmPayDiamond>("PrmPayDiamond", p =>
-                {
-                    PrmPayDiamond task = p.GetComponent<PrmPayDiamond>();
-                    task.scroll = PrmScroll(p, out task.barContent);
-                    task.payDiamondBarPre = PrmBar<PrmPayDiamondTaskBar>(null);
-                }),
-                LobbyPrefab<PrmFirstInPVP>("PrmFirstInPVP", p =>
-                {
-                    PrmFirstInPVP task = p.GetComponent<PrmFirstInPVP>();
-                    task.scroll = PrmScroll(p, out task.barContent);
-                    task.getFirstBarPre = PrmBar<PrmFirstInPVPTaskBar>(null);
-                }),
+                PrmTaskPrefab<PrmFreshmanLogin, PrmFreshmanLoginTaskBar>((p, scroll, content, bar) =>
+                    { p.scroll = scroll; p.barContent = content; p.loginBarPre = bar; },
+                    b => Child<TextMesh>(b, "DayIndexText")),
+                PrmTaskPrefab<PrmBuyDiamond, PrmBuyDiamondTaskBar>((p, scroll, content, bar) =>
+                    { p.scroll = scroll; p.barContent = content; p.buyDiamondBarPre = bar; }, null),
+                PrmTaskPrefab<PrmGiveGiftToFrd, PrmGiveGiftToFrdTaskBar>((p, scroll, content, bar) =>
+                    { p.scroll = scroll; p.barContent = content; p.giveGiftBarPre = bar; }, null),
+                PrmTaskPrefab<PrmPayDiamond, PrmPayDiamondTaskBar>((p, scroll, content, bar) =>
+                    { p.scroll = scroll; p.barContent = content; p.payDiamondBarPre = bar; }, null),
+                PrmTaskPrefab<PrmFirstInPVP, PrmFirstInPVPTaskBar>((p, scroll, content, bar) =>
+                    { p.scroll = scroll; p.barContent = content; p.getFirstBarPre = bar; }, null),
                 LobbyPrefab<PrmNotice>("PrmNotice", null),
                 LobbyPrefab<PrmQuestion>("PrmQuestion", PrmQuestionParts),
             };
@@ -116,6 +99,23 @@
             sign.reSignPanel.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// A task promotion's prefab: its scroll of task bars and the bar prefab. The bar's field has
+        /// a different name on each promotion, so assign stores the built parts. make adds what only
+        /// that promotion's bar has, or is null.
+        /// </summary>
+        static TPrm PrmTaskPrefab<TPrm, TBar>(System.Action<TPrm, UIScrollableArea_zh, Transform, TBar> assign,
+            System.Action<GameObject> make) where TPrm : Promotion where TBar : PrmTaskBarMod
+        {
+            // As with the bars, the prefab name is the type name, so the two must match.
+            return LobbyPrefab<TPrm>(typeof(TPrm).Name, p =>
+            {
+                Transform content;
+                UIScrollableArea_zh scroll = PrmScroll(p, out content);
+                assign(p.GetComponent<TPrm>(), scroll, content, PrmBar<TBar>(make));
+            });
+        }
+
         /// <summary>A task promotion's scroll of task bars.</summary>
         static UIScrollableArea_zh PrmScroll(GameObject go, out Transform content)
         {
@@ -123,6 +123,22 @@
             UIScrollableArea_zh scroll = Scroll(go, "scroll");
             content = scroll.contentContainer.transform;
             return scroll;
+        }
+
+        /// <summary>
+        /// A row of award slots under one object: the sprites, named by prefix and index, and the
+        /// text that lies inside each sprite.
+        /// </summary>
+        static tk2dSprite[] PrmAwardRow(GameObject go, string prefix, string textName, out TextMesh[] texts)
+        {
+            tk2dSprite[] sprites = new tk2dSprite[PrmAwardSlots];
+            texts = new TextMesh[PrmAwardSlots];
+            for (int i = 0; i < PrmAwardSlots; i++)
+            {
+                sprites[i] = Child<tk2dSprite>(go, prefix + i);
+                texts[i] = Child<TextMesh>(sprites[i].gameObject, textName);
+            }
+            return sprites;
         }
 
         /// <summary>A task promotion's bar prefab: its award sprites and numbers.</summary>
@@ -133,15 +149,10 @@
             return LobbyPrefab<TBar>(typeof(TBar).Name, b =>
             {
                 TBar bar = b.GetComponent<TBar>();
-                bar.awardSprites = new tk2dSprite[3];
-                bar.awardNumTexts = new TextMesh[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    bar.awardSprites[i] = Child<tk2dSprite>(b, "Award_" + i);
-                    // Each count is looked up under its own award sprite, giving Award_0/Num up to
-                    // Award_2/Num.
-                    bar.awardNumTexts[i] = Child<TextMesh>(bar.awardSprites[i].gameObject, "Num");
-                }
+                // Each count lies under its own award sprite, so the first is Award_0/Num.
+                TextMesh[] nums;
+                bar.awardSprites = PrmAwardRow(b, "Award_", "Num", out nums);
+                bar.awardNumTexts = nums;
                 // make runs after the award arrays are filled, so it can rely on them. A null make
                 // adds nothing.
                 if (make != null) make(b);
@@ -158,13 +169,9 @@
             PrmQuestion question = go.GetComponent<PrmQuestion>();
             question.scroll = Scroll(go, "scroll");
             question.PrmQuestionBarContent = question.scroll.contentContainer.transform;
-            question.awardSpriteTotal = new tk2dSprite[3];
-            question.awardValueTotal = new TextMesh[3];
-            for (int i = 0; i < 3; i++)
-            {
-                question.awardSpriteTotal[i] = Child<tk2dSprite>(go, "AwardTotal_" + i);
-                question.awardValueTotal[i] = Child<TextMesh>(question.awardSpriteTotal[i].gameObject, "Value");
-            }
+            TextMesh[] values;
+            question.awardSpriteTotal = PrmAwardRow(go, "AwardTotal_", "Value", out values);
+            question.awardValueTotal = values;
             question.GetAllAwardBtn = Child<tk2dUIItem>(go, "GetAllAwardBtn");
             question.GetAllAwardBtn.gameObject.SetActive(false);
             question.completeSprite = Child<tk2dSprite>(go, "completeSprite").transform;
